A profit split records how far its fiscal year has been closed through FiscalYear and LastFiscalMonth, but nothing keeps those two columns consistent. LastFiscalMonth takes any integer, so 13 or -1 is stored silently. Moving to the next period means every caller works out the year rollover and sets two columns by hand. The entity should refuse months outside 0 to 12 with an InvalidFieldValue data error. It should also let callers close or reopen one fiscal month at a time, stamping LastModified and carrying the year over at the boundary, and report whether the year is complete.

Today the entity is a thin LINQ to SQL mapping. Each column setter compares the new value with the stored field. When they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. LastFiscalMonth is declared as "Int NOT NULL" and its setter has only that equality guard, so any integer the caller supplies ends up in the row. FiscalYear is the same. Together the two columns describe a position in time: which year the split belongs to and how many of its months are closed. Nothing in the class knows they belong together.

That gap shows up in two ways. First, a bad month is accepted and only shows itself later, when some report or allocation step reads a thirteenth month. Second, moving forward one period is pure bookkeeping that every caller has to get right on its own. Closing a month is normally a plus one. At the end of the year the year has to go up and the month has to restart, and a caller who forgets this writes FiscalYear 2023 with LastFiscalMonth 13. The rule that decides this belongs to the profit split itself, so this class is where it should live.

I read LastFiscalMonth as a count of closed months within FiscalYear. A fresh object starts at 0 because that is the default of the int field, and for such a row 0 can only mean that nothing has been closed yet. I therefore accept 0 through 12 rather than 1 through 12. Rejecting 0 would probably break code that builds a new split and sets the month to 0 explicitly before the first close. I keep 12 as a private constant, MonthsInFiscalYear, so the bound and the rollover share one number instead of repeating the literal.

The range check sits inside the existing equality guard of the LastFiscalMonth setter, before SendPropertyChanging. A rejected value then raises no events, and a change-tracking context never sees the entity as modified for it. I put the check in a private ValidateFiscalMonth helper because the period methods need the same test on the value currently stored. That value can be out of range even though the setter now refuses it: LINQ to SQL fills columns through the Storage field and never calls the setter while loading, so an old row holding 13 still materialises. The helper throws HuxleyDataException with ExceptionCodes.InvalidFieldValue and passes the offending month in the argument array, so callers handle a bad month the same way as any other invalid field value.

For moving between periods I add CloseFiscalMonth and ReopenFiscalMonth, each taking the moment of the action. Both go through the public setters and never write the fields directly. The rollover then produces the usual PropertyChanging and PropertyChanged pair for every column that actually changes, and the change tracker registers the update exactly as if the caller had set the columns by hand. A private SetFiscalPeriod sets FiscalYear and then LastFiscalMonth. Because the setters skip unchanged values, a close inside the year raises notifications only for the month and for LastModified.

Ordering inside these methods matters for atomicity. Each method validates the stored month first. It then computes the target year and month into locals, assigns LastModified, and only then calls SetFiscalPeriod. If the LastModified setter rejects the timestamp, the year and month are still untouched. The computed month is always between 0 and 12, so the final LastFiscalMonth assignment cannot throw once FiscalYear has already moved. A half-applied period, with the year advanced but the month unchanged, therefore cannot occur. There is one small edge. If the timestamp passed in equals the stored LastModified, the equality guard skips the setter entirely, so the period still moves and LastModified simply stays the same. That is harmless.

The rollover follows from reading the month as a count. Closing from (N, m) with m below 12 gives (N, m + 1). Closing from (N, 12) gives (N + 1, 1), because the next month to close is the first month of the following year. Reopening from (N, m) with m of at least 1 gives (N, m − 1). Reopening from (N, 0) means the whole of N − 1 was closed, so undoing its last month gives (N − 1, 11). The pair (N, 0) and (N − 1, 12) describe the same real state. I accept that, because both arise naturally: a fresh row starts at (N, 0) and a completed year ends at (N, 12). Reopening right after a rollover gives (N + 1, 0), which is again equivalent to the state before the close.

A concrete case: a split with FiscalYear 2023 and LastFiscalMonth 12. Today a caller who wants to close the next month has to write FiscalYear = 2024 and LastFiscalMonth = 1 itself. If it only increments the month, it silently stores 2023 and 13. Under the new code, assigning 13 throws HuxleyDataException and the row stays at 2023, 12. CloseFiscalMonth(closedAt) leaves FiscalYear 2024, LastFiscalMonth 1 and LastModified equal to closedAt, and change notifications fire for all three columns.

A second case: a new split with FiscalYear 2024 and LastFiscalMonth at its default 0. ReopenFiscalMonth(t) gives FiscalYear 2023, LastFiscalMonth 11 and LastModified t. CloseFiscalMonth(t) on the same starting row gives 2024 and 1, and the year does not change. Setting LastFiscalMonth to 0 by hand still works as before.

I also add three read-only properties, IsFiscalYearComplete, NextFiscalYear and NextFiscalMonth. They let a screen or a batch job ask which period the next close would hit without repeating the rollover logic. They carry no ColumnAttribute, so LINQ to SQL neither selects nor stores them. The class is [Serializable] and serialises fields only, so derived properties do not change the serialised form. They raise no change events of their own. They read the fields directly, and anything that listens to FiscalYear and LastFiscalMonth can re-read them.

I considered putting the rollover into the FiscalYear and LastFiscalMonth setters themselves, for example turning a month of 13 into the next year. I rejected that. Setters that quietly rewrite another column would surprise callers, would fire notifications for a column the caller never touched, and would hide the very mistake the range check is meant to expose. Explicit methods keep plain assignment meaning plain assignment.

Other code should be unaffected. PFProfitSplitAllocation calls ProfitSplitAllocation.Remove on its previous parent, and its ProfitSplit reference works through the EntitySet callbacks, which I leave alone. The data context still gets its table through GetTable<PFProfitSplit>(), and the mapping attributes are unchanged, so the schema and the optimistic-concurrency behaviour stay as they are. The only caller-visible tightening is that a LastFiscalMonth outside 0 to 12 now throws where it used to be stored.

Tests should pin down several cases. Assigning 13 and assigning −1 to LastFiscalMonth throw, leave the old value, and raise neither PropertyChanging nor PropertyChanged. Assigning 0 and 12 succeed. Closing from 11 gives 12 in the same year, and closing from 12 gives month 1 of the next year. Reopening from 1 gives 0, and reopening from 0 gives 11 of the previous year. Each method stamps LastModified with the value passed in. A timestamp below SqlDateTime.MinValue leaves FiscalYear and LastFiscalMonth untouched. A stored month of 13 written through the field makes both methods throw before anything changes. IsFiscalYearComplete is true only at 12, and NextFiscalYear and NextFiscalMonth agree with what CloseFiscalMonth then produces.

Finally the file's opening comment gets one sentence stating that the month is range-checked and that periods can be closed and reopened one at a time. The constant carries a short note explaining the counting convention, so the meaning of 0 and 12 is written down in one place.

@@ -4,7 +4,9 @@
  * stores the value, then raises PropertyChanged, so a change-tracking context sees the entity
  * before it is modified. The allocation lines live in an EntitySet whose attach and detach
  * callbacks point each line's ProfitSplit reference at this object or clear it, keeping both ends
- * of the link in step.
+ * of the link in step. LastFiscalMonth counts the closed months of FiscalYear and is held to 0
+ * through 12; the split can close or reopen one fiscal month at a time, rolling FiscalYear over at
+ * the year boundary and stamping LastModified.
  */
 using System.Data;
 using System.Data.Linq;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// LastFiscalMonth counts the months of FiscalYear already closed, so it runs from 0 (none
+		/// closed yet) up to this value (the whole year closed).
+		/// </summary>
+		private const int MonthsInFiscalYear = 12;
+		
 		private int _RecordID;
 		
 		private System.Data.Linq.Binary _ChangeCtr;
@@ -158,6 +166,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Months outside 0 through MonthsInFiscalYear are rejected before any event fires, so a bad
+		/// month leaves the entity unchanged and unreported. Rows loaded by LINQ to SQL fill the
+		/// storage field directly and are not checked here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastFiscalMonth", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int LastFiscalMonth
 		{
@@ -169,6 +182,7 @@
 			{
 				if ((this._LastFiscalMonth != value))
 				{
+					this.ValidateFiscalMonth(value);
 					this.SendPropertyChanging();
 					this._LastFiscalMonth = value;
 					this.SendPropertyChanged("LastFiscalMonth");
@@ -191,6 +205,42 @@
 					this._CompanyType = value;
 					this.SendPropertyChanged("CompanyType");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True once every month of FiscalYear is closed. This is not a mapped column, so LINQ to
+		/// SQL neither loads nor stores it.
+		/// </summary>
+		public bool IsFiscalYearComplete
+		{
+			get
+			{
+				return (this._LastFiscalMonth >= MonthsInFiscalYear);
+			}
+		}
+		
+		/// <summary>
+		/// The fiscal year of the month that CloseFiscalMonth would close next: the following year
+		/// once the current one is complete.
+		/// </summary>
+		public int NextFiscalYear
+		{
+			get
+			{
+				return (this.IsFiscalYearComplete ? (this._FiscalYear + 1) : this._FiscalYear);
+			}
+		}
+		
+		/// <summary>
+		/// The month that CloseFiscalMonth would close next, restarting at 1 once the current year
+		/// is complete.
+		/// </summary>
+		public int NextFiscalMonth
+		{
+			get
+			{
+				return (this.IsFiscalYearComplete ? 1 : (this._LastFiscalMonth + 1));
 			}
 		}
 		
@@ -240,6 +290,39 @@
 		}
 		
 		/// <summary>
+		/// Closes the next fiscal month and stamps LastModified with closedAt. After the last month
+		/// of the year the split moves on to month 1 of the following fiscal year. LastModified is
+		/// assigned before the period moves, so a date it rejects leaves the period untouched.
+		/// </summary>
+		public void CloseFiscalMonth(DateTime closedAt)
+		{
+			this.ValidateFiscalMonth(this._LastFiscalMonth);
+			int year = this.NextFiscalYear;
+			int month = this.NextFiscalMonth;
+			this.LastModified = closedAt;
+			this.SetFiscalPeriod(year, month);
+		}
+		
+		/// <summary>
+		/// Reopens the most recently closed fiscal month and stamps LastModified with reopenedAt.
+		/// With no month of FiscalYear closed, the whole previous year counts as closed, so this
+		/// reopens its last month and leaves the split one year back with eleven months closed.
+		/// </summary>
+		public void ReopenFiscalMonth(DateTime reopenedAt)
+		{
+			this.ValidateFiscalMonth(this._LastFiscalMonth);
+			int year = this._FiscalYear;
+			int month = this._LastFiscalMonth - 1;
+			if ((month < 0))
+			{
+				year = year - 1;
+				month = MonthsInFiscalYear - 1;
+			}
+			this.LastModified = reopenedAt;
+			this.SetFiscalPeriod(year, month);
+		}
+		
+		/// <summary>
 		/// PropertyChanging is raised on the parent before the line's reference moves, so a
 		/// tracking context records this object as modified as well.
 		/// </summary>
@@ -254,5 +337,23 @@
 			this.SendPropertyChanging();
 			entity.ProfitSplit = null;
 		}
+		
+		/// <summary>
+		/// Goes through the public setters so that each column that really changes raises its own
+		/// change notifications and is seen by a tracking context.
+		/// </summary>
+		private void SetFiscalPeriod(int fiscalYear, int lastFiscalMonth)
+		{
+			this.FiscalYear = fiscalYear;
+			this.LastFiscalMonth = lastFiscalMonth;
+		}
+		
+		private void ValidateFiscalMonth(int month)
+		{
+			if (((month < 0) || (month > MonthsInFiscalYear)))
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidFieldValue, "Invalid Fiscal Month", new object[] { month });
+			}
+		}
 	}
 }
